An item in the creation wizard carries its stock quantity, reorder point, restock level, master pack size and supplier cost, but nothing says what those figures add up to. A screen that wants to show whether the item needs ordering, how much to order and what that order costs has to work it out itself, mixing double quantities with decimal money. The item should answer all three questions consistently: inactive items never need ordering, amounts are in full master packs where a pack size applies, and the cost uses the supplier cost. Existing fields must behave as they do today.

The wizard item holds everything needed to decide on a reorder, but only as separate auto-properties. Quantity, ReorderPoint and RestockLevel are doubles, MasterPackQuantity is an int and SupplierCost is a decimal. No code among these members relates one to another, so a user who fills in a restock level gets a stored number and no idea of what it implies.

The header comment already warns that money is decimal and quantities are double, so mixing them needs an explicit conversion. That is the awkward part for anyone working out an order from outside: they have to pick a conversion, decide what happens exactly on the reorder point, and remember the pack size. Two screens could easily make those choices differently, so I want them made once, next to the fields they depend on.

I am adding three public methods: IsDueForReorder, GetReorderQuantity and GetReorderCost. Each builds on the previous one, so the answers cannot contradict each other: an item that is not due has a quantity of zero and therefore a cost of zero. I prefer methods to read-only properties here, because this item is probably copied, bound or serialised by property somewhere, and a computed property could then turn up as an extra field. A method leaves the set of properties as it is.

The due rule needs some care. Stock exactly on the reorder point counts as due, so the first comparison is less-than-or-equal. That alone would make a blank item due, because Quantity and ReorderPoint both start at zero. I therefore also require the stock to be strictly below RestockLevel. With all levels at zero the item is not due, and neither is an item whose restock level has been set at or below its current stock. Inactive is checked first and settles the matter by itself.

Take a Quantity of 4, a ReorderPoint of 6, a RestockLevel of 30, a MasterPackQuantity of 12 and a SupplierCost of 2.50. Today the item only hands those five numbers back. With the new methods it is due, the shortfall is 26, that rounds up to three packs, so the reorder quantity is 36 and the cost is 90.00. If MasterPackQuantity is 0 instead, the quantity stays at 26 and the cost is 65.00.

Moving only the stock shows the boundary. At a Quantity of 6 the item is still due, the shortfall of 24 is exactly two packs, and the result is 24 units for 60.00 with no extra pack. At a Quantity of 7 it is above the reorder point, so the answers are false, zero and zero, even though the stock is well below 30.

I do the comparisons and the subtraction in decimal, not in double. A stock figure built up as 0.1 plus 0.2 is slightly more than 0.3 in double, so a plain comparison with a reorder point of 0.3 would say the item is not due. Convert.ToDecimal rounds a double to fifteen significant digits, which brings both sides to 0.3. The same matters for rounding up: a binary remainder a hair above a whole pack would make the ceiling order one pack too many. The price is that a NaN or a number beyond the decimal range throws an OverflowException when the methods are called, which I accept for stock quantities.

Pack rounding sits in a private helper beside MasterPackQuantity. A pack size of zero has to be handled, since it is the default and would otherwise divide by zero. I treat one and negative values the same way as zero, meaning the item is ordered loose. For a pack size of one this is a judgement: it lets an item sold by weight keep a fractional shortfall such as 2.5, where rounding would force it to 3.

For the cost there are three candidates, and the existing comment says Cost, ReplacementCost and SupplierCost are separate values with none derived from another. An order goes to the supplier, so SupplierCost is the right one. I considered falling back to Cost when SupplierCost is zero, but that would blur the distinction the comment draws and hide a missing supplier price behind a plausible figure. A zero supplier cost therefore gives a zero order cost, and the comments say which value is used.

Nothing changes for present callers. The wizard controllers fill the item from data rows, assign fields from their views and build child items with an object initialiser, and all of that relies on settable properties whose names and types I leave alone. I do not look at ItemType, because whether some types should be left out of ordering still has to be checked. Until then, a screen that handles such items has to decide whether to ask at all.

Tests should pin down the boundary at the reorder point, a blank item, an inactive item with low stock, a restock level below the current stock, an exact pack multiple against one unit over, pack sizes of 0 and 1 with a fractional shortfall, and the 0.1 plus 0.2 case. One more should set Cost, ReplacementCost and SupplierCost to different values and confirm that only SupplierCost affects the order cost. The header comment also needs a few sentences, since the item now does a little more than hold fields.

@@ -4,6 +4,10 @@
  * fields. It takes part in store-group association through IEntityStoreGroupAssociatedStores:
  * Stores supplies the store IDs on demand, and the entity reports itself as primary. Money values
  * are decimal and quantities are double, so mixing them needs an explicit conversion.
+ * Besides the fields, the item works out its own reorder: IsDueForReorder, GetReorderQuantity and
+ * GetReorderCost read the stock, reorder, pack and supplier cost fields each time they are called
+ * and store nothing. They calculate in decimal, so that binary fractions neither hide a due reorder
+ * nor add a pack to it.
  */
 using MELDADEX.Central.Models.Enums;
 namespace MELDADEX.Central.Models
@@ -41,7 +45,7 @@
         public string CategoryName { get; set; }
         /// <summary>
         /// Cost, ReplacementCost and SupplierCost are three separate values; none is derived from
-        /// another here.
+        /// another here. GetReorderCost prices an order with SupplierCost alone.
         /// </summary>
         public decimal Cost { get; set; }
         public string DepartmentCode { get; set; }
@@ -51,6 +55,9 @@
         public int Existed { get; set; }
         public string ExtendedDescription { get; set; }
         public int FormModeID { get; set; }
+        /// <summary>
+        /// An inactive item is never due for reorder, whatever its stock figures say.
+        /// </summary>
         public bool Inactive { get; set; }
         public bool Include { get; set; }
         public string ItemClassDetail1 { get; set; }
@@ -60,7 +67,22 @@
         public string ItemLookupCode { get; set; }
         public bool ItemNotDiscountable { get; set; }
         public ItemType ItemType { get; set; }
+        /// <summary>
+        /// Units in one full pack. A value of one or less means the item is ordered loose, so its
+        /// reorder quantity is not rounded.
+        /// </summary>
         public int MasterPackQuantity { get; set; }
+        /// <summary>
+        /// Raises a quantity to whole master packs; one that already fills its packs is unchanged.
+        /// </summary>
+        private decimal RoundUpToMasterPack(decimal quantity)
+        {
+            if (MasterPackQuantity <= 1)
+            {
+                return quantity;
+            }
+            return System.Math.Ceiling(quantity / MasterPackQuantity) * MasterPackQuantity;
+        }
         public int MaxNo { get; set; }
         public string Notes { get; set; }
         public int ParentItem { get; set; }
@@ -70,17 +92,55 @@
         public decimal PriceA { get; set; }
         public decimal PriceB { get; set; }
         public decimal PriceC { get; set; }
+        /// <summary>
+        /// The reorder methods read this as the stock on hand.
+        /// </summary>
         public double Quantity { get; set; }
         public string ReorderNumber { get; set; }
         public double ReorderPoint { get; set; }
+        /// <summary>
+        /// True when an active item's stock is at or below ReorderPoint and also below RestockLevel.
+        /// The second condition keeps an item whose levels are all still zero from being due.
+        /// </summary>
+        public bool IsDueForReorder()
+        {
+            if (Inactive)
+            {
+                return false;
+            }
+            decimal onHand = System.Convert.ToDecimal(Quantity);
+            return onHand <= System.Convert.ToDecimal(ReorderPoint)
+                && onHand < System.Convert.ToDecimal(RestockLevel);
+        }
         public decimal ReplacementCost { get; set; }
         public double RestockLevel { get; set; }
+        /// <summary>
+        /// Units to order to bring the stock up to RestockLevel, in full master packs where a pack
+        /// size applies, so the stock can end above that level. Zero when no reorder is due.
+        /// </summary>
+        public double GetReorderQuantity()
+        {
+            if (!IsDueForReorder())
+            {
+                return 0;
+            }
+            decimal shortfall = System.Convert.ToDecimal(RestockLevel) - System.Convert.ToDecimal(Quantity);
+            return System.Convert.ToDouble(RoundUpToMasterPack(shortfall));
+        }
         public int SequenceNo { get; set; }
         public int StoreID { get; set; }
         public string SubDescription1 { get; set; }
         public string SubDescription2 { get; set; }
         public string SubDescription3 { get; set; }
         public decimal SupplierCost { get; set; }
+        /// <summary>
+        /// Cost of ordering GetReorderQuantity units at SupplierCost each. A SupplierCost of zero
+        /// gives zero; no other cost is used in its place.
+        /// </summary>
+        public decimal GetReorderCost()
+        {
+            return System.Convert.ToDecimal(GetReorderQuantity()) * SupplierCost;
+        }
         public int SupplierID { get; set; }
         public string SupplierName { get; set; }
         public int TagAlongItem { get; set; }
